In BELMEMEXScheduleCCPG2.ApplyTheme, the same color assignments are written out again for every amount group, every masked editor and every filed-date combo. A masked editor needs its border color set in two places and a filed-date combo needs three settings, but only comments tell a maintainer so, and a forgotten line leaves a control half themed without any error. Please state each of these color rules once and have all the controls that follow it rely on that single statement. Every control must end up with exactly the colors it gets today, and ApplyTheme must still be called the same way.

ApplyTheme assigns the non-default theme colors to the child controls and finally to the control itself. For most of the amount fields it does this by repeating one block of code. The block for txtWiCcpt2InterestPship sets BackColor and ForeColor on label23, BackColor on label24, the border color on the editor's Appearance and MaskLiteralsAppearance, and BackColor on lblWiCcpt2InterestPship. The same six assignments then appear for OthMiscProp, Annuities, Mortgage, StocksBonds and Realestate, which makes 36 statements that differ only in the field names.

The length is tiresome, but the real weakness is that the rules exist only as comments. One comment says that a masked editor keeps a separate appearance for its literal characters and that both need setting on any new editor. Another says that a filed-date combo needs the border, the 3D base border and the button background, and that leaving out the 3D base would let part of the border keep its earlier color. Nothing in the code enforces either rule. If someone forgets a line, everything still compiles and one control simply looks slightly wrong.

Three rules are repeated in full, so I want three private helpers. ApplyMaskedEditTheme sets the border on both appearances of a masked editor. ApplyAmountGroupTheme colors the heading label, the companion label, the editor and the field label of one amount group, and it calls ApplyMaskedEditTheme for the editor. ApplyFiledDateComboTheme makes the three combo assignments. Each of the six amount groups then becomes one call, and so does each of the three combos.

The masked editor rule deserves a method of its own, because it also applies outside the amount groups. txtWIgranteessn2, txtWIgranteessn1, txtWIgrantssn2 and txtWIgrantssn1 have the same pair of border assignments but do not sit in the four-control layout. With the separate helper, all ten masked editors in these places get their border from one method, and the comment above the grantee pair, which says that each gets the border on both appearances, remains true.

An obvious alternative is to walk the control's children and choose colors by control type. I reject it because the summary of ApplyTheme promises that controls not listed keep whatever colors they already have, and a walk by type would recolor those too. It also could not tell a heading label from a companion label, since both are labels and only the heading gets the FromArgb_88_18_80 text color. The explicit list of fields carries information that I want to keep.

Another option is to collect the controls in arrays and loop over them, with one array for headings, one for plain labels and one for editors. That would shorten the code as well, but it would separate label23 from the editor it belongs to and change the order of the assignments. One call per group keeps the four related controls together on a single line, and the order inside each group stays heading, companion, editor, field label, as it is now.

I deliberately do not wrap single assignments. txtWIgranteename, right after the grantee pair, gets only Appearance.BorderColor, and a helper for one statement would hide the color without removing any duplication. The label25 and label26 pair that follows the Realestate group also stays as it is, because it is not one of the six groups with an amount editor. Making the amount helper accept optional controls just to absorb such cases would make it harder to read than the plain assignments.

For the parameter types, the labels can be passed as Control, because BackColor and ForeColor are both members of Control and the helper needs nothing else from them. The editors need the Infragistics types UltraMaskedEdit and UltraComboEditor, since MaskLiteralsAppearance and ButtonAppearance are not members of Control. The fields are probably declared with exactly those types, and this should be confirmed against their declarations. A mismatch would show up as a compile error and not as a wrong color at run time.

The helpers can be static, because they work only on their arguments and on the static colors of PribeNia. They are private, so nothing is added to what other code can call. ApplyTheme keeps its name, its public access and its empty parameter list. The rest of the control calls it without arguments, probably from the constructor, and that call compiles and behaves as before.

As a concrete case, take txtWiCcpt2Mortgage with a non-default theme. Today label35 gets FromArgb_245_244_247 as background and FromArgb_88_18_80 as text color, label36 gets the same background, both appearances of the editor get FromArgb_103_113_156 as border color, and lblWiCcpt2Mortgage gets the pale background. With the new code, the call that passes label35, label36, txtWiCcpt2Mortgage and lblWiCcpt2Mortgage performs those same six assignments in the same sequence with the same values.

The combos work out the same way. For cboWIFiledday the present lines set Appearance.BorderColor and Appearance.BorderColor3DBase to FromArgb_103_113_156 and ButtonAppearance.BackColor to FromArgb_162_168_193. ApplyFiledDateComboTheme(this.cboWIFiledday) sets the same three properties to the same values. The year, day, month order of the three combos also stays, although no combo depends on another.

The failure behavior does not shift either. If one of the fields were null because ApplyTheme ran too early, reading it as an argument would not throw, and the first property access on it inside the helper would. That is the same point in the sequence at which the present code throws, so the controls colored before the exception are the same ones. A repeated call still just makes the same assignments again.

Some comments have to move with the code. The explanations of the mask literals, of the 3D base border and of the button background belong beside the statements they explain, so they go into the helpers, where a maintainer who changes the rule will read them. The summary of ApplyTheme says that colors are assigned directly to each child control, field by field, which would no longer be accurate, so it has to mention the helpers. The comment that introduces the heading, companion and editor pattern still describes the groups correctly and can stay in front of the calls.

A test should pin down the result and not the helpers. With a non-default theme it should create the control and check all six properties of at least one amount group, both border colors of one grantee and one grant editor, and all three properties of each filed-date combo. The most likely slip in this refactoring is passing the wrong label to a group, for example swapping label30 and label28 for Realestate, so checking ForeColor on all six headings is worthwhile. Because the theme is static state, such a test should put the earlier value back when it finishes.

@@ -18,8 +18,8 @@
 	public partial class BELMEMEXScheduleCCPG2 : UserControl
 	{
 		/// <summary>
-		/// Applies the non-default theme by assigning colors directly to each child control, field
-		/// by field, then to the control itself. Controls not listed here keep whatever colors they
+		/// Applies the non-default theme by assigning colors to each child control, directly or by
+		/// helper, then to the control itself. Controls not listed here keep whatever colors they
 		/// already have. A later call with an unchanged setting simply repeats the same
 		/// assignments, so it can run more than once.
 		/// </summary>
@@ -33,48 +33,12 @@
 				// Each field group follows one pattern: a heading label gets the pale background
 				// and the FromArgb_88_18_80 text color, a companion label gets only the
 				// background, and the group's editor gets the border color.
-				this.label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label23.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-				this.label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				// Editor borders use FromArgb_103_113_156, while labels use FromArgb_245_244_247
-				// as background, so a new group added here should follow the same pairing to match
-				// the others.
-				this.txtWiCcpt2InterestPship.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				// Masked editors keep a separate appearance for their literal characters. It gets
-				// the same border color as the main appearance, and if a new masked editor is
-				// added, both need setting.
-				this.txtWiCcpt2InterestPship.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.lblWiCcpt2InterestPship.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label41.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label41.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-				this.label42.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.txtWiCcpt2OthMiscProp.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.txtWiCcpt2OthMiscProp.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.lblWiCcpt2OthMiscProp.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label38.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label38.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-				this.label39.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.txtWiCcpt2Annuities.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.txtWiCcpt2Annuities.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.lblWiCcpt2Annuities.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label35.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-				this.label36.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.txtWiCcpt2Mortgage.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.txtWiCcpt2Mortgage.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.lblWiCcpt2Mortgage.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label31.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label31.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-				this.label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.txtWiCcpt2StocksBonds.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.txtWiCcpt2StocksBonds.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.lblWiCcpt2StocksBonds.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label30.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-				this.label28.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.txtWiCcpt2Realestate.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.txtWiCcpt2Realestate.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.lblWiCcpt2Realestate.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+				ApplyAmountGroupTheme(this.label23, this.label24, this.txtWiCcpt2InterestPship, this.lblWiCcpt2InterestPship);
+				ApplyAmountGroupTheme(this.label41, this.label42, this.txtWiCcpt2OthMiscProp, this.lblWiCcpt2OthMiscProp);
+				ApplyAmountGroupTheme(this.label38, this.label39, this.txtWiCcpt2Annuities, this.lblWiCcpt2Annuities);
+				ApplyAmountGroupTheme(this.label35, this.label36, this.txtWiCcpt2Mortgage, this.lblWiCcpt2Mortgage);
+				ApplyAmountGroupTheme(this.label31, this.label32, this.txtWiCcpt2StocksBonds, this.lblWiCcpt2StocksBonds);
+				ApplyAmountGroupTheme(this.label30, this.label28, this.txtWiCcpt2Realestate, this.lblWiCcpt2Realestate);
 				this.label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				this.label25.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 				this.label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -111,38 +75,23 @@
 				this.label79.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				this.label66.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				this.label67.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				// The three filed-date combo editors each need three settings: the border, the 3D
-				// base border and the dropdown button background. Leaving out the 3D base would
-				// let that part of the border keep its earlier color.
-				this.cboWIFiledyear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboWIFiledyear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				// Button backgrounds use FromArgb_162_168_193, a value that appears only on these
-				// three combo buttons.
-				this.cboWIFiledyear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-				this.cboWIFiledday.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboWIFiledday.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboWIFiledday.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-				this.cboWIFiledmon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboWIFiledmon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboWIFiledmon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+				ApplyFiledDateComboTheme(this.cboWIFiledyear);
+				ApplyFiledDateComboTheme(this.cboWIFiledday);
+				ApplyFiledDateComboTheme(this.cboWIFiledmon);
 				this.label63.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				this.label63.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 				this.label64.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				// The two grantee editors and, further down, the two grant editors are styled as a
 				// pair. Each gets the border on both the main and the mask-literals appearance.
-				this.txtWIgranteessn2.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.txtWIgranteessn2.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.txtWIgranteessn1.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.txtWIgranteessn1.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+				ApplyMaskedEditTheme(this.txtWIgranteessn2);
+				ApplyMaskedEditTheme(this.txtWIgranteessn1);
 				this.label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				this.txtWIgranteename.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 				this.label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				this.label4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 				this.label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.txtWIgrantssn2.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.txtWIgrantssn2.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.txtWIgrantssn1.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.txtWIgrantssn1.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+				ApplyMaskedEditTheme(this.txtWIgrantssn2);
+				ApplyMaskedEditTheme(this.txtWIgrantssn1);
 				this.label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				this.txtWIgrantorname.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 				this.label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -164,6 +113,40 @@
 		}
 
 		/// <summary>
+		/// Colors one amount group: heading label, companion label, masked editor and field label.
+		/// </summary>
+		private static void ApplyAmountGroupTheme(Control heading, Control companion, UltraMaskedEdit editor, Control fieldLabel)
+		{
+			heading.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+			heading.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+			companion.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+			ApplyMaskedEditTheme(editor);
+			fieldLabel.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+		}
+
+		/// <summary>
+		/// Colors the border of a masked editor. Masked editors keep a separate appearance for
+		/// their literal characters, so both appearances get the same border color.
+		/// </summary>
+		private static void ApplyMaskedEditTheme(UltraMaskedEdit editor)
+		{
+			editor.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+			editor.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+		}
+
+		/// <summary>
+		/// Colors a filed-date combo editor: border, 3D base border and dropdown button. Leaving
+		/// out the 3D base would let that part of the border keep its earlier color.
+		/// </summary>
+		private static void ApplyFiledDateComboTheme(UltraComboEditor combo)
+		{
+			combo.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+			combo.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+			// FromArgb_162_168_193 is used only for these dropdown buttons.
+			combo.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+		}
+
+		/// <summary>
 		/// Standard dispose pattern for the control. Managed components are released only on the
 		/// explicit disposal path, and the base class is always given the chance to clean up.
 		/// </summary>
